In a structured input parameter row, the value and unit cells disappear offline as soon as the row is connected. The unit text is also set to transparent for connected rows. Anyone reviewing a chart offline therefore cannot see which value sits behind a connection without breaking it. Callers should be able to pass a "ShowConnectedValues" option that keeps the value visible offline on connected rows. When units are shown, the unit should be visible too, with readable text both offline and online. Without the option, rows must look exactly as they do today.

The offline display modes of the unit cell and the value cell are both fixed at Normal and ConnectedInvalid. Connected is absent from each, so a properly connected row shows neither cell while the editor is offline. Online is different, because DisplayModeOnline for both cells already lists Normal, Connected and ConnectedInvalid. The need is thus narrow: let a caller ask for offline what the online modes already allow, and leave everyone else alone.

The mode flags are only half of the cause. The unit cell also carries a specific fore-colour layout named "Connected" whose colour is Color.Transparent. If I widen only the offline modes, the unit combo box counts as displayed on a connected row, but its text is probably painted in a transparent colour as soon as that layout applies. The value would appear with a blank space where its unit belongs. The two settings have to move together, or the option only half works.

I make this opt-in through the options list, since that is how this method already takes its display choices: ShowUnits and ShowParameterComments are read there with Contains. Adding Connected to the offline modes unconditionally would be shorter, but it would change every existing chart, and hiding the cells on a connected row looks deliberate given the transparent layout. Tying the behaviour to ShowUnits would be wrong as well, because the value matters even when no unit cell is wanted. The new string follows the same exact-match rule as the others, so a different spelling or case leaves the feature off.

Both cells need the same offline modes, so I compute them once, next to the option flags, in a local called cellModesOffline. It starts as Normal | ConnectedInvalid and gains Connected when the option is present. Writing the condition out at each cell would work, but the two could then drift apart, and a unit visible without its value, or the reverse, is precisely what I want to avoid. The online modes need no change because they already include Connected.

For the colour I considered keeping the "Connected" layout and giving it the standard value colour. That would repeat the cell's own ForeColor, which is already CfcGlobals.StandardParaValueColor, and might override the colour for values that come from the type. Leaving the entry out under the option is simpler: the unit then most likely falls back to its normal colouring. This assumes that whatever looks up specific layouts by name accepts a missing one, which is probably so but still has to be checked. Leaving it out also makes the unit readable online on connected rows, since the layout is not tied to offline. That is intended, and the task says so.

Take a list holding only "ShowUnits". Today the unit cell gets offline modes Normal and ConnectedInvalid plus the transparent "Connected" entry, and the new code gives exactly the same. Now take "ShowUnits" together with "ShowConnectedValues". Today the second string matches nothing and the result is identical to the first case. Afterwards both cells have Normal, Connected and ConnectedInvalid offline, and the unit's fore-colour entries are FromType and ForTestAndFromType only. With "ShowConnectedValues" alone there is no unit cell, and only the value cell's offline modes widen.

Elsewhere in the program, the factory dispatches to GetChildStructInParameter and hands its options straight through, so a string placed in that list arrives here. Whether the place that builds the list needs a user setting for it is a separate question. Other row types probably receive the same kind of list and would ignore the string, which is harmless. Both cells are combo boxes, so I also want to check that a connected parameter cannot be edited simply because its cell is now visible; that rule probably lives in the control.

A test should pin both sides. Without the option, the offline modes of "Unit" and "Value" must not contain Connected, and the unit must keep its transparent "Connected" entry. With it, both must contain Connected offline, and no "Connected" entry may remain on the unit. The comments that state the number of options, the unit's offline modes and its list of layouts become inaccurate, so I correct them as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the display description for one child input-parameter row of a structured parameter in a
  * function chart editor. The row is a fixed 8-by-1 element that cannot be moved, resized or
- * deleted, and it attaches to its parent at the "Input" position. Three option strings from the
+ * deleted, and it attaches to its parent at the "Input" position. Four option strings from the
  * caller decide whether the row includes a data-type text, a unit combo box, and comment text in
- * place of the parameter name. The method fills a header list of drawable internal objects in a
+ * place of the parameter name, and whether a connected row keeps its value and unit in view.
+ * The method fills a header list of drawable internal objects in a
  * fixed order, adds one child position and two router rows, and returns a new WEElementData on
  * each call.
  */
@@ -52,6 +53,15 @@
                 bool showDataTypes      = options.Contains("ShowDataTypes");
                 bool showUnits          = options.Contains("ShowUnits");
                 bool showParameterComments  = options.Contains("ShowParameterComments");
+                bool showConnectedValues    = options.Contains("ShowConnectedValues");
+
+                // Offline display modes shared by the unit cell and the value cell. Both cells are
+                // hidden offline on a connected row unless ShowConnectedValues is set.
+                WEElement.DisplayModes cellModesOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.ConnectedInvalid;
+                if (showConnectedValues)
+                {
+                    cellModesOffline |= WEElement.DisplayModes.Connected;
+                }
 
                 // service name for system behaviors (mostly unused)
                 elementData.ServiceName = "";
@@ -246,13 +256,14 @@
                 // unit cell
                 if (showUnits)
                 {
-                    // The unit cell is added only when ShowUnits is set. Offline it is shown only
-                    // in Normal and ConnectedInvalid modes; online it is also shown in Connected
-                    // mode, like the value cell.
+                    // The unit cell is added only when ShowUnits is set. Offline it is shown in
+                    // Normal and ConnectedInvalid modes, and in Connected mode only when
+                    // ShowConnectedValues is set; online it is always shown in Connected mode,
+                    // like the value cell.
                     _data = new WEElementInternalData(InternalType.ComboBox);
                     _data.Attribute = "FunctionCharts.UnitFirstMember";
                     _data.Name = "Unit";
-                    _data.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.ConnectedInvalid;
+                    _data.DisplayModeOffline = cellModesOffline;
                     _data.DisplayModeOnline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
                     _data.BackColor = Color.Transparent;
                     _data.ForeColor = CfcGlobals.StandardParaValueColor;
@@ -269,8 +280,9 @@
                     // specific layouts
                     //  - from type
                     _specificLayoutBackColor = new WEElementSpecificForeColor();
-                    // Specific layouts are identified by Name. The unit cell gets three
-                    // fore-colour entries (FromType, ForTestAndFromType, Connected) and two
+                    // Specific layouts are identified by Name. The unit cell gets the fore-colour
+                    // entries FromType, ForTestAndFromType and, unless ShowConnectedValues is
+                    // set, Connected. It also gets two
                     // back-colour entries (ForTest, ForTestAndFromType). One name can therefore
                     // appear once as a fore colour and once as a back colour. The
                     // WEElementSpecificColor local holds both fore and back instances.
@@ -283,11 +295,15 @@
                     _specificLayoutBackColor.Color = CfcGlobals.TypeParaValueColor;
                     _data.SpecificLayouts.Add(_specificLayoutBackColor);
                     //  - connected 
-                    _specificLayoutBackColor = new WEElementSpecificForeColor();
-                    // Connected sets the unit text fore colour to Transparent.
-                    _specificLayoutBackColor.Name = "Connected";
-                    _specificLayoutBackColor.Color = Color.Transparent;
-                    _data.SpecificLayouts.Add(_specificLayoutBackColor);
+                    if ( ! showConnectedValues)
+                    {
+                        // Connected sets the unit text fore colour to Transparent. The entry is
+                        // left out when the unit has to stay readable on a connected row.
+                        _specificLayoutBackColor = new WEElementSpecificForeColor();
+                        _specificLayoutBackColor.Name = "Connected";
+                        _specificLayoutBackColor.Color = Color.Transparent;
+                        _data.SpecificLayouts.Add(_specificLayoutBackColor);
+                    }
                     //  - for test
                     _specificLayoutBackColor = new WEElementSpecificBackColor();
                     // ForTest and ForTestAndFromType back colours use Color.Empty, which
@@ -312,7 +328,7 @@
                 // The Name "Value" must stay equal to Header.InternalObjectToSelectWithControl set
                 // above, which refers to this object by that string.
                 _data.Name = "Value";
-                _data.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.ConnectedInvalid;
+                _data.DisplayModeOffline = cellModesOffline;
                 _data.DisplayModeOnline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
                 _data.BackColor = Color.Transparent;
                 _data.ForeColor = CfcGlobals.StandardParaValueColor;
